The repository returns bank accounts for one customer agent id or for the whole table, with nothing between. A caller holding several agent ids must query once per agent or load everything. Let it fetch the accounts of a given set of agents in one query, with each agent's accounts kept together.

The class comment describes three ways to read: a deferred projection over every row, a full load into memory, and a list filtered by customer agent id. The filtered read ends in ToList, so each call is its own query. For agents 7 and 9 a caller today either makes two calls and joins the lists, or loads every row and discards most of them. The first grows with the number of agents, the second with the size of the table.

I add a separate read that takes a sequence of ids, rather than stretching the single-id one. The Unity registration resolves ICustAgentBankAccRepository to this class, so the existing signature has to stay as it is. Looping over the single-id read inside the class would only hide the repeated queries, so the filter has to be a Contains over the ids that Entity Framework can translate to SQL. I copy the ids into a list first, so a lazily built sequence is evaluated once, before the query is composed.

Passing 7, 9, 7 reduces to 7 and 9 and gives one query, with all rows of agent 7 ahead of those of agent 9 and each group in account id order. The ordering matters because a flat list of mixed agents is awkward to split up otherwise. An agent without accounts contributes no rows, and an empty sequence matches nothing and gives an empty list, in line with what the single-id read promises. A very large set of ids makes a long IN clause, so this suits a page of agents rather than thousands.

The class comment counts the shapes, so it has to change too. Code that holds only the interface will probably need a matching member there before it can use this read; code that constructs the repository directly can call it at once. A test should pin down rows from two agents with a third excluded, the order, a repeated id, and an empty set.

@@ -1,7 +1,7 @@
 /*
  * Reads customer-agent bank account rows from the KYC context held by the constructor. It offers
- * three read-only shapes: a deferred projection over every row, a full load into memory, and a
- * list filtered by customer agent id.
+ * four read-only shapes: a deferred projection over every row, a full load into memory, a list
+ * filtered by customer agent id, and a list for several agent ids ordered by agent.
  */
 using Dalrilin.CommBus.KYC.DAL.Interface;
 using Dalrilin.CommBus.KYC.DomainModel;
@@ -66,5 +66,21 @@
             // null.
             return customer.ToList();
         }
+
+        /// <summary>
+        /// Loads the accounts of several customer agents with one query, ordered by agent id so
+        /// that each agent's rows stand together. A repeated id does not repeat rows.
+        /// </summary>
+        public IList<CustAgentBankAcc> GetCustAgentBankAccListByCustAgentIds(IEnumerable<long> CustAgentIds)
+        {
+            List<long> agentIds = CustAgentIds.Distinct().ToList();
+
+            var accounts = from custAgentBankAcc in context.CustAgentBankAccs
+                           where agentIds.Contains(custAgentBankAcc.CustAgentId)
+                           orderby custAgentBankAcc.CustAgentId, custAgentBankAcc.CustAgentBankAccId
+                           select custAgentBankAcc;
+
+            return accounts.ToList();
+        }
     }
 }
